When FrmTicketPortariaEntrada fails partway through construction, the entry form it has already created is never released, and the caller has no reference with which to dispose it. Similarly, if releasing the entry form fails during Dispose, the form's standard disposal is skipped. Both paths should release what the form holds, and the caller should still receive the original construction error.

The constructor calls InitializeComponent, sets Size from thread.Presentation, applies the skin and calls ConfigureComponentHandler, with nothing around those calls to handle a failure. By then componBrabevexFrm already holds a live entry form. If any of these steps throws, the new expression yields no object, so the caller has nothing to dispose. The explicit release of the entry form sits in the parameterless Dispose, which nobody can then call. Dispose has a related gap: componBrabevexFrm.Dispose() runs first with no protection, so an exception there leaves the method before Dispose(true) is reached.

Suppose ConfigureComponentHandler throws an InvalidOperationException. Under the present lines that exception reaches the caller while the entry form stays unreleased. Under the new lines the constructor calls Dispose(), which releases the entry form and runs Dispose(true), and then the same InvalidOperationException reaches the caller. Now suppose the constructor succeeds and componBrabevexFrm.Dispose() throws later. At present Dispose(true) never runs, and because the field is still set, a second Dispose call tries the same release again and can stop at the same point. With the finally block, Dispose(true) runs on the first call and the exception still propagates.

I put the construction steps in a try block and call the form's own Dispose() from the catch, instead of releasing only componBrabevexFrm there. InitializeComponent may already have built some of the controls, and those belong to the standard disposal as well. Reusing Dispose() also keeps the release order in one place. Moving the entry form release into Dispose(bool) would be another option, but that override lives in another part of this class, where it passes its argument on to base.Dispose, and changing it is not needed here.

The delicate case is a cleanup that fails on a half-built form. An exception from Dispose() inside the catch would replace the construction error, which is the one that explains the problem. I therefore discard a failure of that cleanup and rethrow with a bare throw, which keeps the original exception object. In the ordinary Dispose path I discard nothing: a failed release is still reported, although an exception from Dispose(true) would take its place if both fail. It still has to be checked that the Dispose(bool) override copes with controls or containers that are not yet assigned.

The steps of a successful construction keep their order, and a normal Dispose still releases the entry form before the standard disposal. A test should make a late construction step throw, then confirm that the entry form is released and that the caller receives that same exception. A second test should make the entry form's release throw and confirm that Dispose(true) still runs and the failure still surfaces. A third should call Dispose twice on a healthy form and confirm that the entry form is released only once.

@@ -165,26 +165,42 @@
             //
             // O construtor é necessário para um Windows Form
             //
-            InitializeComponent();
-
-            // The size is set after InitializeComponent, so the presentation's size replaces any
-            // size the control setup gave. For example, FormWidth 1024 and FormHeight 768 yield a
-            // 1024 by 768 form.
-            Size = new System.Drawing.Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
-
-            // The skin is applied only after the controls exist and the final size is set.
-            thread.Presentation.SetSkin(this);
-
-            // Handler wiring runs last, after the controls are built, sized and skinned.
-            this.ConfigureComponentHandler();
+            try
+            {
+                InitializeComponent();
+
+                // The size is set after InitializeComponent, so the presentation's size replaces any
+                // size the control setup gave. For example, FormWidth 1024 and FormHeight 768 yield a
+                // 1024 by 768 form.
+                Size = new System.Drawing.Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
+
+                // The skin is applied only after the controls exist and the final size is set.
+                thread.Presentation.SetSkin(this);
+
+                // Handler wiring runs last, after the controls are built, sized and skinned.
+                this.ConfigureComponentHandler();
+            }
+            catch
+            {
+                // The caller gets no reference to a form whose constructor fails, so the entry form
+                // created above is released here. A cleanup failure must not hide the first error.
+                try { Dispose(); } catch (System.Exception) { }
+                throw;
+            }
         }
 
         public override void Dispose()
         {
             // Setting the field to null makes a repeated Dispose call skip the entry form.
-            // Dispose(true) then runs the standard disposal.
-            if (componBrabevexFrm != null) { componBrabevexFrm.Dispose(); componBrabevexFrm = null; }
-            Dispose(true);
+            // Dispose(true) then runs the standard disposal, even if releasing the entry form fails.
+            try
+            {
+                if (componBrabevexFrm != null) { componBrabevexFrm.Dispose(); componBrabevexFrm = null; }
+            }
+            finally
+            {
+                Dispose(true);
+            }
         }
 
         /// <summary>
